At the end of a run the example driver prints every stored anomaly, one line each, with no way to stop it. On a real volume that can be thousands of lines, which buries the summary counts printed just before and makes the tool awkward for a quick look. Users should be able to pass `--max-anomalies N` to print at most N anomaly lines and then see how many were left out. A bad value should be rejected with the usage message before any work starts. Without the option, the output should stay exactly as it is today.

The driver recognises three boolean flags by exact match anywhere in the arguments: `--single-thread`, `--keep-duplicates` and `--only-mft`. It runs the whole pipeline and prints the counts. Then it opens a second handler on the database and loops over `handler.GetAnomalyEntries(0, int.MaxValue)`, writing one line per anomaly. The comment there says this lists the whole anomaly table rather than one grid page. Printing everything is fine for a tiny test image. On a real drive the anomaly table can be large, and the summary line with the counts scrolls away under it. There is no switch to shorten it.

The listing already takes an offset and a size, so the natural control is a cap on that size. The second argument of `GetAnomalyEntries` is probably a page size or count. It could also be an end bound. With an offset of 0 those two readings agree, so passing the cap there is right either way. I also do not want the exact number of printed lines to depend on that detail. So I keep a counter in the loop and break once it reaches the cap. That guard also covers a cap of 0, whatever the handler does when asked for zero rows.

Unlike the existing flags, this option carries a value. The existing code uses `Array.IndexOf` for each flag, so I do the same to find `--max-anomalies` and read the argument after it. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits and refuses signs, spaces and values that overflow. This needs `System.Globalization`, which the file does not import yet, so the import comes with the change. A missing value, a negative number or text such as another flag means the user made a mistake. The existing convention for usage errors is exit code 2 with the usage line on standard error, so I follow it. The check runs right after the flags are read, before `PrepareEnvironment` or the reader touch anything. A typo then costs nothing.

The usage text now appears in the class doc comment and in the no-arguments error. The new error path needs the same text. Rather than copying the literal a third time, I hold it in a private constant. Both error paths print that constant, and it names the new option. The doc comment gets the new option in its usage line, plus one line saying what it does. The header comment says the program lists every stored anomaly and that exit code 2 means a missing drive argument. Both statements become incomplete, so I reword them to mention the cap and the new reason for exit code 2.

After a capped listing the user should know that rows were left out and how many. The handler already offers `GetAnomalyCount()`, which the database line uses. After the loop I take that total and compare it with the number printed. If more exist, I print one trailing line with the difference and the cap that caused it. I show that line only when the option was given. Without the option the output then stays line for line what it is today, even if the total and the listed rows ever disagree. I do not know whether `GetAnomalyCount` returns int or long. Holding it in `var` and subtracting an int works for both.

Take a run with 12000 stored anomalies and `--max-anomalies 20`. Today the loop prints all 12000 anomaly lines. With the option, 20 lines print, followed by "  ... 11980 more anomalies not listed (--max-anomalies 20)". With `--max-anomalies 0`, no anomaly lines print and the trailer reports all 12000. When the table is empty, or holds fewer rows than the cap, no trailer appears.

Now the error cases. `X: --max-anomalies -5` today simply ignores the unknown words and runs the full pipeline. With the option, parsing fails, the driver prints "--max-anomalies needs a non-negative whole number" and the usage line, and it returns 2 before any database work. The same happens for `X: --max-anomalies` with nothing after it, and for `X: --max-anomalies --only-mft`.

The drive letter still comes from `args[0]`, as today. A user who puts the option first misuses the tool exactly as with the other flags, so I leave that alone. The value after `--max-anomalies` also does not collide with the boolean flags. They are matched by exact string, and a number never equals one of them.

A test should pin down several things. Output without the option must match today's, including the no-arguments usage path still returning 2, now with the longer usage line. A cap below the table size prints exactly that many anomaly lines plus the trailer with the right remainder. A cap at or above the table size prints no trailer. Invalid values return 2 without creating the database.

@@ -3,11 +3,13 @@
  * It marks the given letter as an NTFS drive and reads its raw $MFT. It then initializes the
  * database, parses the drive, maps paths, stores the data, and finalizes with optional duplicate
  * reduction, printing the counts. A separate SQLiteHandler then opens MFTPlusDB.db beside the
- * executable and lists every stored anomaly. The exit code is 2 when no drive argument is given, 1
- * when no $MFT could be read, and 0 otherwise.
+ * executable and lists the stored anomalies, all of them unless --max-anomalies N caps the listing.
+ * The exit code is 2 when no drive argument is given or the --max-anomalies value is not a
+ * non-negative whole number, 1 when no $MFT could be read, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using VortexMFT.Core;
 using VortexMFT.Data;
@@ -19,16 +21,19 @@
 {
     /// <summary>
     /// Runs what MFTPlusOrchestrator.Start() runs after drive detection, on one drive letter.
-    /// Usage: VortexMFT.Example X: [--single-thread] [--keep-duplicates] [--only-mft]
+    /// Usage: VortexMFT.Example X: [--single-thread] [--keep-duplicates] [--only-mft] [--max-anomalies N]
+    /// --max-anomalies N prints at most N anomaly lines and a count of the rest.
     /// Off Windows the volume \\.\X: is the image file named by VORTEX_VOLUME_X.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: VortexMFT.Example X: [--single-thread] [--keep-duplicates] [--only-mft] [--max-anomalies N]";
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: VortexMFT.Example X: [--single-thread] [--keep-duplicates] [--only-mft]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // Flags are matched exactly, anywhere in the arguments. The first two are opt-outs, so
@@ -36,6 +41,21 @@
             bool useMultiThreading = Array.IndexOf(args, "--single-thread") < 0;
             bool reduceDuplicates = Array.IndexOf(args, "--keep-duplicates") < 0;
             bool parseOnlyMFT = Array.IndexOf(args, "--only-mft") >= 0;
+
+            // --max-anomalies takes the next argument as the number of anomaly lines to print.
+            // Without it every stored anomaly is listed. A bad value is rejected before any work.
+            int maxAnomalies = int.MaxValue;
+            int maxAnomaliesIndex = Array.IndexOf(args, "--max-anomalies");
+            if (maxAnomaliesIndex >= 0)
+            {
+                if (maxAnomaliesIndex + 1 >= args.Length ||
+                    !int.TryParse(args[maxAnomaliesIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out maxAnomalies))
+                {
+                    Console.Error.WriteLine("--max-anomalies needs a non-negative whole number");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
 
             // The host's part: Windows reports a fixed NTFS drive with this letter.
             var drive = new Models.DriveInfo(args[0].Substring(0, 1).ToUpperInvariant() + ":") { IsNtfs = true };
@@ -79,10 +99,21 @@
             Console.WriteLine($"Database {dbPath}: MFT {handler.GetMftCount()}, USN {handler.GetUsnCount()}, " +
                 $"Logfile {handler.GetLogfileCount()}, I30 {handler.GetI30Count()}, ObjectId {handler.GetObjectIdCount()}, " +
                 $"Anomalies {handler.GetAnomalyCount()}");
-            // Passing 0 and int.MaxValue lists the whole anomaly table rather than one grid page.
-            foreach (var a in handler.GetAnomalyEntries(0, int.MaxValue))
+            // By default 0 and int.MaxValue list the whole anomaly table rather than one grid page.
+            // --max-anomalies lowers the second value, and the counter enforces the same cap.
+            int listed = 0;
+            foreach (var a in handler.GetAnomalyEntries(0, maxAnomalies))
             {
+                if (listed >= maxAnomalies)
+                    break;
                 Console.WriteLine($"  {a.AnomalyType} [{a.Severity}] {a.FullPath}");
+                listed++;
+            }
+            if (maxAnomaliesIndex >= 0)
+            {
+                var anomalyTotal = handler.GetAnomalyCount();
+                if (anomalyTotal > listed)
+                    Console.WriteLine($"  ... {anomalyTotal - listed} more anomalies not listed (--max-anomalies {maxAnomalies})");
             }
             return 0;
         }
